Several Norwegian messages describe a problem in one section of the piping but give no way to say which section. These are the missing partner symbol for the balancing valve, the wrongly connected section, the two messages about exceeding the maximum flow velocity, and the one about falling below the minimum. In a larger drawing the user has to search for the spot. Callers that know the section number should be able to pass it and have it appear in the one-line summary. Calls that give no number must keep today's wording, and the HTML pages stay as they are.

Five of these factories report something that is wrong at one particular section, yet none of them accepts the section's number. FehlerhaftAngeschlosseneTeilstrecke is the clearest case. It takes no parameters, its summary is always "Feil tilkoblet seksjon.", and its own doc comment says that the HTML only asks the user to check the drawing. The user learns that a section is wrong but not which one.

The other four have the same gap in a milder form. FehlendesPartnersymbolRegulierventil returns fixed text. The two methods for exceeding the maximum velocity give the diameter, the velocity and the volume flow. FliessgeschwindigkeitMinUnterschritten gives the velocity, the section type and the minimum. Several sections in a drawing can share a type or a diameter, so these values narrow the search without ending it.

I add a trailing optional parameter, teilstreckenNummer, to each of the five methods, with null as its default. It is a string like every other parameter here, so formatting the number stays with the caller. Because it comes last, every existing positional call still binds to the same parameters as before, and calls with named arguments are unaffected as well.

The alternative is a second overload per method. Each overload would need its own copy of the HTML document or would have to forward to a shared body, and both are a lot of text for one inserted number. An overload would also put two methods behind each name, which is awkward for anything that looks a factory up by name. I prefer one method whose summary varies slightly.

I put the number only in the summary. According to the comments in these methods, the HTML tells the user what to do: place a shut-off valve, check the drawing, go through a checklist, or check the velocities set in the options. That advice does not depend on the section. The summary is the sentence that states the problem, so the location belongs there, and the HTML document stays identical in every case.

The wording has to read correctly with and without a number, so the inserted part differs a little between methods. For the partner symbol and the two maximum velocity messages I build " i seksjon 12" with its leading space, or an empty string. For the wrongly connected section only " 12" is needed, because "seksjon" is already the last word. The minimum velocity message currently says "i seksjonen av typen", and simply appending a number there would give poor Norwegian. In that method I therefore switch between "seksjonen" and "seksjon 12".

As an example, FehlerhaftAngeschlosseneTeilstrecke() gives "Feil tilkoblet seksjon." under the present lines and exactly the same under the new ones. With "12" the new summary is "Feil tilkoblet seksjon 12.", a call that does not compile today. For FliessgeschwindigkeitMinUnterschritten with "0,5 m/s", "Fall" and "0,7 m/s", the summary begins "Strømningshastigheten 0,5 m/s i seksjonen av typen 'Fall' er for lav." both before and after. Adding "12" as the fourth argument turns that beginning into "Strømningshastigheten 0,5 m/s i seksjon 12 av typen 'Fall' er for lav."

I treat an empty string like null. A caller may well have a section without a number and pass along whatever it holds, and a summary such as "i seksjon  av typen" would look broken. string.IsNullOrEmpty covers both cases. One new trap deserves care: FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGross now accepts five strings, the same count that the Tw method requires. Passing the Tw arguments to the shorter name used to be a compile error, and now it would compile with shifted values. The parameter names make the difference clear, and I accept this risk.

An optional parameter is compatible in source but not in binary form, so assemblies that call these methods have to be rebuilt against the new signatures. Other DitaTextFactory classes in the program declare the same methods with the present parameter lists, and I leave those alone. If any code invokes these factories through reflection or binds them to a delegate type, it would notice the extra parameter, so that still has to be checked. The doc comments need attention too: "Takes no input and returns fixed text" and "Fixed message" stop being accurate, and the Tw method's "other four parameters" becomes a wrong count.

A test should pin down three things for each of the five methods. Without the new argument, the summary must equal today's text character for character, including the odd "Maks. Maks." at the start of one of them, which I leave as it is. With an empty string, the result must be the same as without the argument. With "12", the summary must contain "seksjon 12" exactly once, and the HTML must equal the HTML of the call without a number.

@@ -47,16 +47,18 @@
     }
 
     /// <summary>
-    /// Takes no input and returns fixed text. The summary says the partner symbol for the balancing
-    /// valve is missing, while the HTML paragraph asks the user to place a section-separating
-    /// shut-off valve next to that valve, so the two texts carry different sentences.
-    /// </summary>
-    public static DitaText FehlendesPartnersymbolRegulierventil()
-    {
-      // The inner $"..." holes here contain no placeholders, so they only wrap a constant; the
-      // dollar sign on the summary has no effect either.
-      return new DitaText(
-         $"Partnersymbolet mangler for innreguleringsventilen.",
+    /// Reports the missing partner symbol for the balancing valve in the summary, while the HTML
+    /// paragraph asks the user to place a section-separating shut-off valve next to that valve, so
+    /// the two texts carry different sentences. The optional teilstreckenNummer "12" adds
+    /// "i seksjon 12" to the summary; without it both texts are fixed.
+    /// </summary>
+    public static DitaText FehlendesPartnersymbolRegulierventil(string teilstreckenNummer = null)
+    {
+      // Only the summary names the section. The inner $"..." hole in the HTML contains no
+      // placeholder, so it only wraps a constant.
+      string ortsangabe = string.IsNullOrEmpty(teilstreckenNummer) ? string.Empty : $" i seksjon {teilstreckenNummer}";
+      return new DitaText(
+         $"Partnersymbolet mangler for innreguleringsventilen{ortsangabe}.",
 $@"
 <html>
   <head>
@@ -186,13 +188,18 @@
     }
 
     /// <summary>
-    /// Fixed message for a wrongly connected section; the HTML only asks the user to check the
-    /// drawing and carries no section number or location.
-    /// </summary>
-    public static DitaText FehlerhaftAngeschlosseneTeilstrecke()
-    {
-      return new DitaText(
-        $"Feil tilkoblet seksjon.",
+    /// Message for a wrongly connected section. With the optional teilstreckenNummer "12" the
+    /// summary reads "Feil tilkoblet seksjon 12."; without it the summary names no section. The
+    /// HTML only asks the user to check the drawing and carries no section number or location in
+    /// either case.
+    /// </summary>
+    public static DitaText FehlerhaftAngeschlosseneTeilstrecke(string teilstreckenNummer = null)
+    {
+      // The leading space belongs to the inserted part, so the text without a number has no gap
+      // before the period.
+      string nummernZusatz = string.IsNullOrEmpty(teilstreckenNummer) ? string.Empty : $" {teilstreckenNummer}";
+      return new DitaText(
+        $"Feil tilkoblet seksjon{nummernZusatz}.",
 $@"
 <html>
   <head>
@@ -269,16 +276,18 @@
     /// <summary>
     /// Reports that even the largest available nominal diameter gives a flow velocity above the
     /// maximum. For a maximum of "2,0 m/s", Nennweite "50", velocity "2,4 m/s" and flow "5 m³/h",
-    /// the summary ends with DN 50 (2,4 m/s med 5 m³/h).
+    /// the summary ends with DN 50 (2,4 m/s med 5 m³/h). The optional teilstreckenNummer "12" adds
+    /// "i seksjon 12" right after "overskrides"; without it the summary names no section.
     /// </summary>
     public static DitaText FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGross(string maximale_Fliessgeschwindigkeit,
-      string Nennweite, string Fliessgeschwindigkeit_von_groesstem_Rohr, string Volumenstrom)
+      string Nennweite, string Fliessgeschwindigkeit_von_groesstem_Rohr, string Volumenstrom, string teilstreckenNummer = null)
     {
       // The HTML paragraph is a fixed checklist of pipe materials, earlier diameter choices, flow
       // rates and routing. Its \r\n escapes become real line breaks because the inner string is a
       // regular, not verbatim, interpolated string.
-      return new DitaText(
-        $"Maks. Maks. strømningshastighet på {maximale_Fliessgeschwindigkeit} overskrides med tilgjengelig nominell diameter DN {Nennweite} ({Fliessgeschwindigkeit_von_groesstem_Rohr} med {Volumenstrom}).",
+      string ortsangabe = string.IsNullOrEmpty(teilstreckenNummer) ? string.Empty : $" i seksjon {teilstreckenNummer}";
+      return new DitaText(
+        $"Maks. Maks. strømningshastighet på {maximale_Fliessgeschwindigkeit} overskrides{ortsangabe} med tilgjengelig nominell diameter DN {Nennweite} ({Fliessgeschwindigkeit_von_groesstem_Rohr} med {Volumenstrom}).",
 $@"
 <html>
   <head>
@@ -298,17 +307,18 @@
 
     /// <summary>
     /// Builds the same message as the method above, with one extra leading parameter: auswahlGrund
-    /// is inserted right after "Strømningshastighet". The other four parameters keep their order
-    /// and their place in the sentence.
+    /// is inserted right after "Strømningshastighet". The other parameters, including the optional
+    /// teilstreckenNummer, keep their order and their place in the sentence.
     /// </summary>
     public static DitaText FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGrossTw(string auswahlGrund, string maximale_Fliessgeschwindigkeit,
-      string Nennweite, string Fliessgeschwindigkeit_von_groesstem_Rohr, string Volumenstrom)
+      string Nennweite, string Fliessgeschwindigkeit_von_groesstem_Rohr, string Volumenstrom, string teilstreckenNummer = null)
     {
       // The HTML checklist is a separate copy of the one in
       // FliessgeschwindigkeitDerVerfuegbarenNennweitenIstZuGross, so editing one leaves the other
       // unchanged.
-      return new DitaText(
-        $"Maks. Strømningshastighet {auswahlGrund} på {maximale_Fliessgeschwindigkeit} overskrides med tilgjengelig nominell diameter DN {Nennweite} ({Fliessgeschwindigkeit_von_groesstem_Rohr} med {Volumenstrom}).",
+      string ortsangabe = string.IsNullOrEmpty(teilstreckenNummer) ? string.Empty : $" i seksjon {teilstreckenNummer}";
+      return new DitaText(
+        $"Maks. Strømningshastighet {auswahlGrund} på {maximale_Fliessgeschwindigkeit} overskrides{ortsangabe} med tilgjengelig nominell diameter DN {Nennweite} ({Fliessgeschwindigkeit_von_groesstem_Rohr} med {Volumenstrom}).",
 $@"
 <html>
   <head>
@@ -330,14 +340,18 @@
     /// Reports a flow velocity below the minimum for a section type, giving the actual velocity,
     /// the section type in quotes and the minimum. The summary ends with a fixed bracketed
     /// reference to a standard. The HTML asks the user to check the velocities set in the options
-    /// and choose suitable pipe series.
-    /// </summary>
-    public static DitaText FliessgeschwindigkeitMinUnterschritten(string geschwindigkeitAktuell, string teilstreckenTyp, string geschwindigkeitMin)
+    /// and choose suitable pipe series. With the optional teilstreckenNummer "12" the summary says
+    /// "i seksjon 12 av typen"; without it the wording is "i seksjonen av typen".
+    /// </summary>
+    public static DitaText FliessgeschwindigkeitMinUnterschritten(string geschwindigkeitAktuell, string teilstreckenTyp, string geschwindigkeitMin, string teilstreckenNummer = null)
     {
       // Nothing here compares geschwindigkeitAktuell with geschwindigkeitMin; the caller decides
       // that the limit was undercut and only passes the formatted values.
-      return new DitaText(
-        $"Strømningshastigheten {geschwindigkeitAktuell} i seksjonen av typen '{teilstreckenTyp}' er for lav. Den må være minst {geschwindigkeitMin}. [DIN 1986-100 | avsnitt 14.1.5.3]",
+      // The noun loses its definite ending in front of a number, so the whole word is switched
+      // instead of only appending the number.
+      string teilstrecke = string.IsNullOrEmpty(teilstreckenNummer) ? "seksjonen" : $"seksjon {teilstreckenNummer}";
+      return new DitaText(
+        $"Strømningshastigheten {geschwindigkeitAktuell} i {teilstrecke} av typen '{teilstreckenTyp}' er for lav. Den må være minst {geschwindigkeitMin}. [DIN 1986-100 | avsnitt 14.1.5.3]",
 $@"
 <html>
   <head>
